The registration settings keep a separate list of file extensions for each kind of media, but they cannot answer a question about the lists together. Nothing stops an extension from being entered under two kinds. Nothing reveals it either, and a caller holding an extension has to test list after list to learn where it belongs. I want the settings to say which kinds claim a given extension, and to offer a bindable list of extensions claimed by more than one kind that stays current as lists are edited. Existing lists and their contents must stay as they are.

Each extension list in this class is an independent property. The audio setter stores a value through Notifier.SetProperty and does nothing else, and the video, image, PDF, SVG, deposition and text setters have the same shape. No list knows of the others, so an extension typed under both video and audio is accepted in silence, and the overlap only matters later, when something has to decide what a file is.

The need has two sides. Code that holds an extension wants to know which kinds claim it, and someone editing the lists wants to see which entries are contested. Today the file manager answers the narrow form of the first question by checking a path against the image list alone. Any broader question means repeating that check against seven lists, with every caller choosing its own order.

The order is the real trap. If video holds "ts" and audio holds "ts" too, a caller that tests video first calls the file a video, and one that tests audio first calls it audio. Both are consistent with the settings. A lookup that returned a single kind would bury the same arbitrary choice inside this class, so I want the answer to carry every kind that matches and leave the decision to the caller.

That points to a flags enum, which I nest in the settings class as MediaFileKinds so it cannot collide with a type of the same name in the namespace. GetMediaFileKinds takes an extension and returns the union of the kinds that list it, or None. A caller that only cares about one kind tests one flag, and a caller that needs certainty can notice that two are set.

The second side is AmbiguousFileExtensions, a computed property. It groups all entries by extension and keeps the groups that contain more than one distinct kind. Counting distinct kinds rather than entries matters: an extension repeated inside the video list is untidy, but it is still only a video extension, and reporting it as contested would mislead.

Both members read from one private enumeration that walks the seven lists and yields each extension with its kind. I prefer that to two separate walks because the rules on what counts as an entry then live in one place. If an eighth list ever appears, it needs a flag, a line in that enumeration and the same announcement in its setter.

Comparison ignores case, through OrdinalIgnoreCase. Entries are also trimmed and lose any leading dots before they are compared, and so does the argument of the lookup. The standard Path.GetExtension returns the dot, while people commonly type lists without one, so insisting on either form would produce quiet misses. This cleaning applies only to what the new members compare and return. The stored arrays are left as they were assigned.

Suppose the video list holds "ts" and "mp4" and the audio list holds "TS" and "wav", with the rest empty. Under the present lines both assignments are stored and nothing in the settings connects them. Under the new ones, GetMediaFileKinds(".ts") gives Video and Audio together, GetMediaFileKinds("mp4") gives Video, and GetMediaFileKinds("xyz") gives None. AmbiguousFileExtensions holds the single entry "ts", in the spelling met first, because video is walked before audio.

Nulls need some care. The list setters accept null, and the data transfer code already joins several of these lists with a null-conditional call, so a null list is probably a state the program tolerates. The enumeration skips a null list. It also skips entries that are null, blank or nothing but dots. As a result, asking about null or an empty string returns None, since there is never an empty entry to match.

A bindable property is useless if it goes stale, so all seven setters have to announce it after storing their value. The announcement comes after the store, so a listener that reads the property straight away sees the new list. I raise it on every assignment and do not try to work out whether the overlap really moved. A spurious notification costs one recomputation, while a missed one leaves a wrong warning on screen.

I considered preventing overlaps in the setters instead, by rejecting an extension another list already holds. That would make the result depend on the order in which lists are assigned, and it would alter or refuse saved settings that load today. Some container formats can legitimately carry either sound or pictures, so overlap is not always a mistake. Reporting it is the honest behaviour, and what to do about it belongs to whoever shows or consumes it.

I also considered keeping a prebuilt lookup and rebuilding it from the setters. The lists are short strings in small numbers, and computing on demand leaves no second copy to fall out of step. If registration ever asks this for very large batches and it shows in a profile, the private enumeration is the natural place to build a map from.

What callers will notice is small: one extra property change notification for each list assignment, and three new public names. The list getters keep returning whatever was assigned. A listener that reacts to any property change at all, for instance to mark settings as modified, would fire once more per assignment; that is probably harmless, but it still has to be checked. The new namespace import is needed for the return type of the private enumeration.

Tests should pin the overlap case with mixed case and a leading dot, the repeated entry within one list that must not be reported, and an extension claimed by three kinds that must appear only once. They should cover a null list, blank entries and a null argument. For each of the seven setters, a test should confirm that assigning it raises a change for AmbiguousFileExtensions and that reading the property inside the handler already reflects the new value. It is also worth asserting that a list with a dotted, upper-case entry comes back from its own getter unaltered.

@@ -4,9 +4,12 @@
  * setter goes through Notifier.SetProperty. DelimiterText is a computed view over Delimiter and
  * CustomDelimiter, and the setters of both raise its change notification. SetDefaults fills in
  * starting values, CopyTo moves values into another instance through that instance's setters, and
- * IsEquivalent compares two instances property by property.
+ * IsEquivalent compares two instances property by property. GetMediaFileKinds tells which
+ * extension lists claim an extension, and AmbiguousFileExtensions is a computed view of the
+ * extensions claimed by more than one kind, announced by the setter of every extension list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -256,49 +259,161 @@
         public IReadOnlyArray<string> AudioFileExtensions
         {
             get => _audioFileExtensions;
-            set => Notifier.SetProperty(ref _audioFileExtensions, value);
+            set
+            {
+                // AmbiguousFileExtensions reads every extension list, so the setter of each list
+                // raises its notification, after the new value is in place.
+                Notifier.SetProperty(ref _audioFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
         }
 
         private IReadOnlyArray<string> _videoFileExtensions = ReadOnlyArray<string>.Empty;
         public IReadOnlyArray<string> VideoFileExtensions
         {
             get => _videoFileExtensions;
-            set => Notifier.SetProperty(ref _videoFileExtensions, value);
+            set
+            {
+                Notifier.SetProperty(ref _videoFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
         }
 
         private IReadOnlyArray<string> _imageFileExtensions = ReadOnlyArray<string>.Empty;
         public IReadOnlyArray<string> ImageFileExtensions
         {
             get => _imageFileExtensions;
-            set => Notifier.SetProperty(ref _imageFileExtensions, value);
+            set
+            {
+                Notifier.SetProperty(ref _imageFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
         }
 
         private IReadOnlyArray<string> _pdfFileExtensions = ReadOnlyArray<string>.Empty;
         public IReadOnlyArray<string> PdfFileExtensions
         {
             get => _pdfFileExtensions;
-            set => Notifier.SetProperty(ref _pdfFileExtensions, value);
+            set
+            {
+                Notifier.SetProperty(ref _pdfFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
         }
 
         private IReadOnlyArray<string> _svgFileExtensions = ReadOnlyArray<string>.Empty;
         public IReadOnlyArray<string> SvgFileExtensions
         {
             get => _svgFileExtensions;
-            set => Notifier.SetProperty(ref _svgFileExtensions, value);
+            set
+            {
+                Notifier.SetProperty(ref _svgFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
         }
 
         private IReadOnlyArray<string> _depositionFileExtensions = ReadOnlyArray<string>.Empty;
         public IReadOnlyArray<string> DepositionFileExtensions
         {
             get => _depositionFileExtensions;
-            set => Notifier.SetProperty(ref _depositionFileExtensions, value);
+            set
+            {
+                Notifier.SetProperty(ref _depositionFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
         }
 
         private IReadOnlyArray<string> _textFileExtensions = ReadOnlyArray<string>.Empty;
         public IReadOnlyArray<string> TextFileExtensions
         {
             get => _textFileExtensions;
-            set => Notifier.SetProperty(ref _textFileExtensions, value);
+            set
+            {
+                Notifier.SetProperty(ref _textFileExtensions, value);
+                OnPropertyChanged(nameof(AmbiguousFileExtensions));
+            }
+        }
+
+        /// <summary>
+        /// The kinds of media that have an extension list. The values combine as flags, because
+        /// the same extension may be listed under several kinds.
+        /// </summary>
+        [Flags]
+        public enum MediaFileKinds
+        {
+            None = 0,
+            Image = 1,
+            Video = 2,
+            Audio = 4,
+            Pdf = 8,
+            Svg = 16,
+            Deposition = 32,
+            Text = 64
+        }
+
+        /// <summary>
+        /// Extensions listed under more than one kind of media, without leading dots and each
+        /// reported once. An extension repeated within a single list is not ambiguous. Built anew
+        /// from the current lists on every read.
+        /// </summary>
+        public IReadOnlyArray<string> AmbiguousFileExtensions =>
+            EnumerateExtensions()
+                .GroupBy(entry => entry.Extension, entry => entry.Kind, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Distinct().Count() > 1)
+                .Select(group => group.Key)
+                .ToArray()
+                .AsReadOnlyArray();
+
+        /// <summary>
+        /// Returns every kind of media whose list contains the extension, or None. Case, a leading
+        /// dot and surrounding white space are ignored, and a null or blank extension gives None.
+        /// </summary>
+        public MediaFileKinds GetMediaFileKinds(string extension)
+        {
+            var wanted = NormalizeExtension(extension);
+            var kinds = MediaFileKinds.None;
+            foreach (var entry in EnumerateExtensions())
+            {
+                if (string.Equals(entry.Extension, wanted, StringComparison.OrdinalIgnoreCase))
+                    kinds |= entry.Kind;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Walks all extension lists and yields each usable entry with the kind that lists it.
+        /// </summary>
+        private IEnumerable<(MediaFileKinds Kind, string Extension)> EnumerateExtensions()
+        {
+            var lists = new[]
+            {
+                (Kind: MediaFileKinds.Image, Extensions: ImageFileExtensions),
+                (Kind: MediaFileKinds.Video, Extensions: VideoFileExtensions),
+                (Kind: MediaFileKinds.Audio, Extensions: AudioFileExtensions),
+                (Kind: MediaFileKinds.Pdf, Extensions: PdfFileExtensions),
+                (Kind: MediaFileKinds.Svg, Extensions: SvgFileExtensions),
+                (Kind: MediaFileKinds.Deposition, Extensions: DepositionFileExtensions),
+                (Kind: MediaFileKinds.Text, Extensions: TextFileExtensions)
+            };
+
+            foreach (var (kind, extensions) in lists)
+            {
+                // The list setters accept null, which counts as an empty list here.
+                if (extensions == null)
+                    continue;
+
+                foreach (var extension in extensions)
+                {
+                    var normalized = NormalizeExtension(extension);
+                    if (normalized.Length > 0)
+                        yield return (kind, normalized);
+                }
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? "").Trim().TrimStart('.');
         }
 
 
